When the "no device" screen shows the wrong guidance, nothing records why. The driver state it read and the outcome of the internet probe go unrecorded, and a failed probe hides its exception. Both should go to the diagnostic trace so support can tell what the screen decided and why.

`CheckInstallation` reads a `DriverPresence` value from `DriverManager.IsFtdiDriverInstalled()` and a boolean from `CheckForInternetConnection()`. It then picks at most one of the detail panels from those two values. Neither value goes anywhere except into the UI. `CheckForInternetConnection` makes this worse because its catch is bare and just returns false. A DNS failure, a proxy refusing the request and a timeout all become the same "no internet" answer, with nothing left behind. If a user reports being told to install the driver offline while their network works, there is nothing to look at.

The file already uses fully qualified framework types such as `System.Net.WebClient` and `System.Drawing.Color`, and it has no logging library. So I will use `System.Diagnostics.Trace` written the same fully qualified way. Then no new import and no new dependency are needed, and any trace listener the application configures will pick the messages up. I will add two things. The first is one information trace right after the probe, giving both inputs to the switch. The second is a warning trace in the catch, giving the exception type and message. I do not want to change the behaviour of the probe. It still returns false for any exception, so the doc comment saying "any exception becomes false" stays true. Changing the bare catch to `catch (Exception ex)` catches the same things in C#, because non-CLS exceptions are wrapped.

Because the status is traced as its enum value, an out-of-range status also shows up. The comment above the switch says such a value leaves every panel hidden, and that stays true. The difference is that the trace now shows the raw number, so the case can be spotted. Each click on `recheckBtn_Click` runs `CheckInstallation` again and so produces a fresh information trace line, preceded by a warning line when the probe fails, which is what I want.

Two examples. Missing with the probe throwing a WebException "The remote name could not be resolved": today the label turns orange and `detailsNoDriverNetKOPanel` is shown, and nothing is recorded. With the change the same UI appears, and the trace gets "NoDevice: internet probe failed (WebException): The remote name could not be resolved" followed by "NoDevice: FTDI driver state = Missing, internet reachable = False". A status of (DriverPresence)7 traces "FTDI driver state = 7". A test can attach a listener and check these lines without changing any visible behaviour.

@@ -87,6 +87,12 @@
             // detailsNoDriverPanel, and Missing with it failing shows detailsNoDriverNetKOPanel.
             bool isNetAvailable = CheckForInternetConnection();
 
+            // Record both inputs of the panel choice; an unexpected status is traced as its raw
+            // value, which explains a screen where no panel is shown.
+            System.Diagnostics.Trace.TraceInformation(
+                "NoDevice: FTDI driver state = {0}, internet reachable = {1}",
+                driverStatus, isNetAvailable);
+
             // A status outside the three cases leaves every panel hidden and the label as it was
             // before the switch.
             switch (driverStatus)
@@ -132,8 +138,13 @@
                 using (client.OpenRead("http://clients3.google.com/generate_204"))
                     return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // A false result alone cannot tell a missing network from a proxy, DNS or timeout
+                // failure, so the reason is traced before falling back to "no internet".
+                System.Diagnostics.Trace.TraceWarning(
+                    "NoDevice: internet probe failed ({0}): {1}",
+                    ex.GetType().Name, ex.Message);
                 return false;
             }
         }
